The save test's name promises that cancel closes, but nothing checks that the save panel actually closes after cancel. Nothing checks that cancelling writes no screenshot either. The only cancel case also comes after a successful save, so a screenshot already exists. I want cancel covered both after a save and before any save: the panel closes, the buttons come back and the gallery gains no file.

At the end of SaveWritesTheScreenshotIntoTheGalleryAndCancelCloses, the test runs "click savebtn\nclick cancelsave" and then asserts only that save.savebtn and save.retrybtn are active. It never reads save.savedmgspanel after the cancel. A cancel that brought the buttons back but left the panel open would pass. So would a cancel that quietly went on to capture and store a screenshot. The method name ends in "CancelCloses", yet closing is exactly the part that goes unchecked. The earlier part of the test shows how the panel is observed, since it asserts save.savedmgspanel.activeSelf right after the first savebtn click, so the same member can show that cancel hides it.

The one cancel case also runs after a real save. The gallery already holds the single LoveScreenShot_*.png that the test found through Directory.GetFiles(...).Single(). A cancel before any save has ever happened is a different starting state, and it is the one where "writes nothing" is easiest to state: no file at all. I want both. In the existing test, I keep the immediate button assertions exactly as they are and add the panel check. After a further "wait 1.1", the same wait the real save needed before its file appeared, I assert that the gallery still lists exactly the one shot. For example, if cancel wrongly saved, the directory would hold two files and Assert.Equal(new[] { shot }, ...) would fail. Today that case passes.

For the fresh case, I add a separate test rather than fold it into the existing one, because the existing one necessarily saves first. The new test goes through NameResult and opens the panel with savebtn, asserting the panel is open so that the later "closed" check means something. It then cancels and waits 1.1 seconds. Next it checks that the panel is inactive and savebtn and retrybtn are active. It also checks that the printed lines contain no RefressGellary call, which the real save prints with the shot path. Finally it checks that the Gallery folder under data either does not exist or has no LoveScreenShot_*.png in it. I allow the folder to be missing because it is probably created only by the save path. The "android: MakeDirectoryFolder()" line is printed during the save, so a cancel need not create it, and requiring the folder would over-specify the behaviour.

I leave the sharebtn assertion out of both cancel checks. The successful save asserts sharebtn comes back, but nothing in these lines says whether opening the panel hides sharebtn at all, and I do not want to pin behaviour I cannot ground.

The file already imports System.IO and System.Linq and uses Path.Combine, Directory.GetFiles and data in the same way, so nothing new is needed. No existing assertion is dropped or loosened. The original button check still runs immediately after cancel, before the added wait.

@@ -196,6 +196,27 @@
 
         Run("click savebtn\nclick cancelsave");
         Assert.True(save.savebtn.gameObject.activeSelf && save.retrybtn.gameObject.activeSelf);
+        // Cancel after a save must close the panel and leave the gallery holding only the one
+        // screenshot saved above.
+        Assert.False(save.savedmgspanel.activeSelf);
+        Run("wait 1.1");
+        Assert.Equal(new[] { shot }, Directory.GetFiles(gallery, "LoveScreenShot_*.png"));
+    }
+
+    [Fact]
+    public void CancelBeforeAnySaveClosesThePanelAndWritesNothing()
+    {
+        NameResult();
+        var save = SaveScreenShort.instance;
+        Run("click savebtn");
+        Assert.True(save.savedmgspanel.activeSelf);
+        var printed = Run("click cancelsave\nwait 1.1");
+        Assert.False(save.savedmgspanel.activeSelf);
+        Assert.True(save.savebtn.gameObject.activeSelf && save.retrybtn.gameObject.activeSelf);
+        Assert.DoesNotContain("RefressGellary", printed);
+        // The Gallery folder may not exist yet when nothing was ever saved.
+        string gallery = Path.Combine(data, "Gallery");
+        Assert.True(!Directory.Exists(gallery) || Directory.GetFiles(gallery, "LoveScreenShot_*.png").Length == 0);
     }
 
     [Fact]
